On a two-column slide, a point written in the wrong column cannot be sent to the other one. The only way is to add a row there, type the text again and remove the old row, and again for every line under the point. Let each row of a two-column slide be sent to the end of the opposite column. A point takes the lines under it along, while such a line sent alone becomes a point of its own there. Blank rows cannot be sent, and neither column may end up without a row to type in. Slides with a single point list stay as they are.

PointsBlock draws one list of rows, and every button on a row works inside that list. Its summary says what a row can do: be made bold, go under the point above or out again, go up or down, and be removed. None of that reaches another list. The pane calls the block three times, with the plain points, the left points and the right points, so each column of a two-column slide is an island.

The workaround today is clumsy. The Add a point button does points.Add(new Pt()), an empty row at the end, so the text has to be typed again by hand in the other column. Then Remove calls points.RemoveAt(k), which takes exactly one row. A point with two lines under it therefore means three rows typed again and three removals, and the bold marks in the text probably have to be redone as well.

I want a button on the row that sends it across. The block only receives its own list and a word for the labels. I could add a parameter for the opposite list, but the callers pass two arguments and the open form already holds both columns. So a small lookup compares the given list by reference with _form.LeftPoints and _form.RightPoints and returns the opposite one, or null for any other list. The plain point list gets null and so no button, and the existing calls compile as they are. Testing the word for "Left" would also work, but it would tie behaviour to label text. The lookup relies on the drawn form being the one in _form, which is probably so.

What travels matters more than the button. Under is a flag on each row, so the lines belonging to a point are simply the rows after it that carry the flag. If only the point went across, its lines would stay behind and attach themselves to whatever point stands above them. So a point takes the run of flagged rows directly after it. A row that is itself a line under a point goes alone.

Take a left column with the rows "Cost", "Rent" marked under, and "Time", and a right column holding one empty row. Today the nearest thing is to press Remove on "Cost", which leaves "Rent" and "Time" on the left and nothing new on the right. With the new button on "Cost", the count starts at 1, grows to 2 because "Rent" is flagged, and stops at "Time". The left column becomes "Time", and the right one becomes "Cost" with "Rent" still under it.

Now take the same start and send "Rent" instead. It is flagged and its index is 1, so the count stays 1. Its flag is cleared before it is appended, because keeping it would hang the line under whichever point happens to come last in the other column, and nobody chose that. The left column keeps "Cost" and "Time", the right one shows "Rent" as a point. Clearing the flag also covers a first row that is marked under: the index test treats it as a point, so it brings its lines along and arrives unmarked.

Empty rows need care at both ends. When the opposite column holds only one blank row, that row is dropped first, otherwise the point that was sent would land as the second one below an empty box. When the column being left runs out of rows, it gets one fresh row to type in. I drop the blank only when it is the sole row; blank rows among others may be there on purpose, so they stay. The button is disabled while the row's own text is blank, since sending such a row achieves nothing.

The rows move as the same Pt objects and are not copied, so their text and the flags on the following lines need no transfer. The form's unsaved check probably reads the column lists, as the saving code has to, so a moved point should count as a change without further work; that is worth checking once. Nothing about how a body is stored changes.

I put the new button after Remove, inside a condition, so the buttons before it keep their positions whether or not it is drawn. The render sequence numbers have to keep rising through the source. Remove ends at 48, so the new button takes 49 to 56 and the Add a point button shifts from 49 through 53 to 57 through 61. The block's summary has to mention the new action too.

A test should pin the two moves above row by row, including the flags. It should also send the only row of a column and expect one blank row left behind, and send a point into a column with existing rows and expect it at the end. Last, a slide with the plain point list should show no such button, and a blank row on a two-column slide should show it disabled.

@@ -29,11 +29,16 @@
 public partial class MeetingProgrammePane : ComponentBase, IDisposable
 {
     /// <summary>The rows for a slide's points: each with its number, its text, and the buttons to make it bold,
-    /// to move it under the point above or out again, to move it up or down and to remove it.</summary>
+    /// to move it under the point above or out again, to move it up or down, to remove it and, on a two-column
+    /// slide, to send it to the other column.</summary>
     private RenderFragment PointsBlock(List<Pt> points, string word) => builder =>
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mt-ptlist");
+        // Only the rows of a two-column slide have another column to go to; for a plain point list
+        // this is null and the button for it is left out.
+        var other = OtherColumn(points);
+        var side = ReferenceEquals(other, _form?.RightPoints) ? "right" : "left";
         for (var n = 0; n < points.Count; n++)
         {
             // The for loop's n is one variable shared by every pass, so each pass copies it into
@@ -129,16 +134,30 @@
             builder.AddContent(48, "Remove");
             builder.CloseElement();
 
+            if (other is not null)
+            {
+                builder.AddMarkupContent(49, "\n");
+                builder.OpenElement(50, "button");
+                builder.AddAttribute(51, "type", "button");
+                builder.AddAttribute(52, "class", "ds-lnk");
+                builder.AddAttribute(53, "title", under ? $"Make it a point of its own in the {side} column" : $"Send it to the {side} column, with the lines under it");
+                // A blank row has nothing to send.
+                builder.AddAttribute(54, "disabled", string.IsNullOrWhiteSpace(pt.Text));
+                builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SendAcross(points, k, other); }));
+                builder.AddContent(56, $"To the {side}");
+                builder.CloseElement();
+            }
+
             builder.CloseElement(); // span
             builder.CloseElement(); // div.mt-pt
         }
 
-        builder.OpenElement(49, "button");
-        builder.AddAttribute(50, "type", "button");
-        builder.AddAttribute(51, "class", "ds-lnk mt-pt-add");
+        builder.OpenElement(57, "button");
+        builder.AddAttribute(58, "type", "button");
+        builder.AddAttribute(59, "class", "ds-lnk mt-pt-add");
         // A new point starts empty at the end of the list.
-        builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { points.Add(new Pt()); }));
-        builder.AddContent(53, "Add a point");
+        builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { points.Add(new Pt()); }));
+        builder.AddContent(61, "Add a point");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -365,6 +384,38 @@
     /// </summary>
     private static IEnumerable<PointLine> LinesOf(List<Pt> points) => points.Select(p => new PointLine(p.Text, p.Under));
 
+    /// <summary>The column opposite the given one in the open form, or null when the rows are not a
+    /// column.</summary>
+    private List<Pt>? OtherColumn(List<Pt> points)
+        => _form is null ? null
+            : ReferenceEquals(points, _form.LeftPoints) ? _form.RightPoints
+            : ReferenceEquals(points, _form.RightPoints) ? _form.LeftPoints
+            : null;
+
+    /// <summary>Sends a row to the end of the other column: a point with the lines under it, a line under a
+    /// point alone.</summary>
+    private static void SendAcross(List<Pt> source, int at, List<Pt> target)
+    {
+        var count = 1;
+        // The first row counts as a point even when it is marked as under.
+        if (at == 0 || !source[at].Under)
+        {
+            while (at + count < source.Count && source[at + count].Under) count++;
+        }
+        var rows = source.GetRange(at, count);
+        source.RemoveRange(at, count);
+
+        // A line sent alone must not end up under whichever point is last over there.
+        rows[0].Under = false;
+
+        // A lone blank row is only there to type in, so the rows sent take its place.
+        if (target.Count == 1 && string.IsNullOrWhiteSpace(target[0].Text)) target.Clear();
+        target.AddRange(rows);
+
+        // The column left empty gets a row to type in again.
+        if (source.Count == 0) source.Add(new());
+    }
+
     private static ItemForm Form(MeetingItemDto i)
     {
         // Copies the item's settings one to one; the body is split into rows by Fill below.
